The withdrawal info object splits its tier list into new-user tiers and no-limit tiers only once and never looks at the list again. If `withdrawConfigs` is later replaced with a fresh list, or tiers are added, removed, reordered or change their `type`, both getters keep returning the old groups. The dialog can then show tiers that no longer exist or put a tier in the wrong group. The two groups should always match the current `withdrawConfigs`. As long as nothing has changed, the getters should still hand back the same list objects.

Today `MakeWithdrawConfigs` builds `_newUserWithdrawConfigs` and `_noLimitWithdrawConfigs` only when one of them is still null. After the first call from either getter, nothing can trigger a rebuild. The method's doc comment says outright that later changes to `withdrawConfigs` are not reflected. The file header describes the same one-time fill.

That makes the two getters a frozen snapshot of a public, mutable field. This class is a data holder that gets filled, reassigned and iterated by other code. The dialog creates instances and assigns `withdrawConfigs` directly, and the mock API walks `withdrawConfigs` and probably adjusts tiers in place. Any reassignment after a getter has run is silently ignored.

Here is a concrete case. Say the tiers have types [2, 1, 2] and one getter is called. New-user is the single type-1 tier and no-limit is the two type-2 tiers. Next, `withdrawConfigs` is replaced with a list of two new tier objects with types [1, 2]. The current code still returns the old [1] and [2, 2], which are objects from a list that is no longer part of the info. Under the new logic, the replaced reference is noticed. The groups are rebuilt as [1] and [2] from the new objects.

There is a second case. A tier in the original list changes `type` from 1 to 2. Today it stays in the new-user group. After the change it moves to the no-limit group on the next call.

The obvious alternative is to drop the caching and rebuild on every call. That would change what callers get. The getter comment promises the returned list is the cached one, so a caller's edits persist across calls, and holders of those lists rely on getting the same object back while nothing changed.

Instead I keep the caches and add a staleness check. I record the list reference the groups were built from, a shallow copy of its elements and each element's `type` at build time. A rebuild happens when any of these holds:
- either cache is null,
- the `withdrawConfigs` reference differs from the recorded one,
- the counts differ,
- any position holds a different object or that object's `type` differs from the recorded value.

This catches every change that affects grouping. Reordering matters because the groups keep source order. Changes that don't affect grouping, such as `residue` or `balance` edits, need no rebuild. The cached lists already hold the same objects, so those edits show through anyway.

The recorded item copy and type list are filled inside the existing foreach, next to the grouping. The source reference is stored only after the loop completes. If an element throws partway through, the stored reference or the recorded count then does not match and the next call retries the build instead of trusting a half-built cache. A first-time call with a null `withdrawConfigs` still throws from the foreach, as the doc comment says.

One edge case is `withdrawConfigs` being set to null after a successful build. Today the last groups keep being returned. I preserve that: the check reports "not stale" when `withdrawConfigs` is null and the caches exist, so nothing new throws. The same rule covers a first call that threw on a null list: the caches were already allocated empty before the foreach, so later calls keep returning those empty lists, exactly as now.

The new fields are private and carry `[JsonIgnore]` like the existing caches, so nothing reaches serialization or any server format. Public members and their signatures stay as they are. `ReferenceEquals` is the static `object` method and needs no new import.

Three comments become false and need fixing: the file header (which says the fill happens the first time only), the `MakeWithdrawConfigs` doc comment (which says later changes are not reflected), and the getter remark about edits persisting, which now holds only until `withdrawConfigs` changes.

A test should cover four things. First, the same list instances come back on repeated calls with no changes. Second, reassigning `withdrawConfigs` produces new groups. Third, changing one tier's `type` moves it between groups. Fourth, a `residue` change alone does not replace the cached lists.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's account value and a list of withdrawal tiers, and splits that list into two
- * cached groups when first asked. Both public getters call MakeWithdrawConfigs first. That call
- * fills both private lists in one pass the first time either is requested. The JsonIgnore marks
- * keep those caches out of Json.NET serialization.
+ * cached groups when asked. Both public getters call MakeWithdrawConfigs first. That call
+ * fills both private lists in one pass the first time either is requested, and again whenever
+ * withdrawConfigs has been replaced or its tiers added, removed, reordered or retyped since the
+ * last fill. The JsonIgnore marks keep those caches out of Json.NET serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,68 @@
         private List<XSWithdrawConfig> _noLimitWithdrawConfigs;
     
         /// <summary>
-        /// Builds the caches only while either one is still null, so later changes to
-        /// withdrawConfigs are not reflected. withdrawConfigs must be non-null by the first call,
-        /// or the foreach throws.
+        /// 忽略，生成缓存时使用的提现档位列表
+        /// </summary>
+        [JsonIgnore]
+        private List<XSWithdrawConfig> _cachedSourceList;
+    
+        /// <summary>
+        /// 忽略，生成缓存时各位置上的提现档位
+        /// </summary>
+        [JsonIgnore]
+        private List<XSWithdrawConfig> _cachedSourceItems;
+    
+        /// <summary>
+        /// 忽略，生成缓存时各档位的类型
+        /// </summary>
+        [JsonIgnore]
+        private List<int> _cachedSourceTypes;
+    
+        /// <summary>
+        /// True when the caches are missing or no longer match the list, tiers and types they
+        /// were built from. A null withdrawConfigs after a build keeps the last groups.
+        /// </summary>
+        private bool IsWithdrawConfigsCacheStale()
+        {
+            if (_newUserWithdrawConfigs == null || _noLimitWithdrawConfigs == null)
+            {
+                return true;
+            }
+            if (withdrawConfigs == null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(withdrawConfigs, _cachedSourceList) || withdrawConfigs.Count != _cachedSourceItems.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < withdrawConfigs.Count; i++)
+            {
+                if (!ReferenceEquals(withdrawConfigs[i], _cachedSourceItems[i]) || withdrawConfigs[i].type != _cachedSourceTypes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// Rebuilds the caches when either one is still null, or when withdrawConfigs has been
+        /// replaced or its tiers added, removed, reordered or retyped since the last build.
+        /// withdrawConfigs must be non-null by the first call, or the foreach throws.
         /// </summary>
         private void MakeWithdrawConfigs()
         {
-            if (_newUserWithdrawConfigs == null || _noLimitWithdrawConfigs == null)
+            if (IsWithdrawConfigsCacheStale())
             {
                 _newUserWithdrawConfigs = new List<XSWithdrawConfig>();
                 _noLimitWithdrawConfigs = new List<XSWithdrawConfig>();
+                _cachedSourceItems = new List<XSWithdrawConfig>();
+                _cachedSourceTypes = new List<int>();
                 foreach (var config in withdrawConfigs)
                 {
+                    _cachedSourceItems.Add(config);
+                    _cachedSourceTypes.Add(config.type);
                     // Only type 1 goes to the new-user list, and every other value, 0 included,
                     // goes to the no-limit list. Source order is kept, so types [2,1,2] give [1]
                     // and [2,2].
@@ -89,6 +140,8 @@
                         _noLimitWithdrawConfigs.Add(config);
                     }
                 }
+                // Recorded only after a complete pass, so a failed build is retried next time.
+                _cachedSourceList = withdrawConfigs;
             }
         }
     
@@ -100,7 +153,7 @@
         {
             MakeWithdrawConfigs();
             // Returns the cached list itself, so a caller that edits it changes what later calls
-            // return.
+            // return, until withdrawConfigs changes and the cache is rebuilt.
             return _newUserWithdrawConfigs;
         }
 
